The patient follow-up service only hands back pieces. A screen that wants every picture of a case must ask for the categories and then for each category in turn. One that wants the full task list or the full expired list must walk the pages and decide where they end. Each of these should be available as one call on the service class, with pictures grouped by category in the service's order. A page size below one, or a list that never seems to end, must fail rather than return part of the data. Existing calls keep their results.

The service is a thin layer today. GetPatientTaskList and GetPatientExpiredTaskList are called with a page number and a page size, and GetFeedbackPictures with a case id and one category. In each case the task that WebService produces goes straight to the caller. That is fine for a screen that shows one page or one category, and awkward for anything that needs the whole set.

The need follows from those signatures. Nothing in a returned list of FollowupItem says whether another page exists, so every caller that wants all tasks has to invent its own stopping rule. It is the kind of loop that goes wrong quietly, for example by stopping after the first page or by dropping a short last one. I would rather have one loop here than several slightly different ones in view models.

Take a patient with 45 tasks, pages of 20, and numbering that starts at 1. Under the present lines, asking for page 1 with size 20 gives 20 tasks, and the caller must know to ask twice more. With the new method, the same two numbers lead to requests for pages 1, 2 and 3, which bring 20, 20 and 5 items. The third page is shorter than 20, so the loop ends and returns 45 items in page order.

With exactly 40 tasks the second page is full, so the loop cannot yet know that it is finished. It asks for page 3, receives an empty list, and returns 40. That costs one extra request, which I accept, because a full page really is ambiguous. A null page is treated like an empty one and ends the walk with whatever has been gathered so far.

I do not know from this class whether WebService counts pages from 0 or from 1, so I will not bake in a guess. The new methods take the first page number from the caller, who already has to know it for the existing paged calls. The page size also stays with the caller. If the server caps page sizes below what is asked for, a capped page looks like the last one and the result is short, so the summary says that the size must be one the server honours in full. That limit still has to be checked against the server.

The stopping rule could instead be to continue until an empty page arrives. That would survive a capped size, but it costs an extra request on nearly every call, and it is worse if the server answers a request past the end with the last page again. With the short-page rule that repetition only matters when the last page is exactly full. I prefer the short-page rule and guard the remaining case separately.

The guard is a fixed ceiling of 200 pages. If 200 pages in a row come back full, the loop throws InvalidOperationException. Returning the items gathered so far would be easier on the caller but wrong in spirit: the point of the call is completeness, and a silently cut list of tasks is exactly what it should prevent. At 20 per page the ceiling is 4000 items, which is probably far beyond any real patient. A list that fills exactly 200 pages is refused as well, since at that point its end has not been seen.

A page size of zero needs its own check. An empty page has a count of 0, and 0 is not less than 0, so the loop would make all 200 requests before giving up. Negative sizes behave the same way for any page that is not null. I therefore reject anything below 1 with ArgumentOutOfRangeException before the first request. The existing paged methods still forward whatever they are given, because tightening them would change what current callers get.

The two task lists differ only in which page call they use, so the loop lives in one private helper that takes that call as a delegate. The existing methods GetPatientTaskListAsync and GetPatientExpiredTaskListAsync have the right shape to be passed directly. That keeps a single path to WebService for each list, and the public wrappers stay one line long.

For pictures, the new method asks WebService for the categories of the case and then for the pictures of each category. Suppose a case has the categories "wound" and "xray", with three pictures in the first and none in the second. Today GetFeedbackPictures with "wound" gives those three, and "xray" is a separate request. The new call gives two entries: "wound" with three pictures and "xray" with an empty list. I keep the empty entry so that a screen can still show the heading.

I return a list of key and value pairs rather than a dictionary. The order in which the service lists categories probably matters to a grouped view, and a dictionary does not promise to keep it. A dictionary would also throw on a null or repeated category name, and I see no reason to turn odd server data into a failure here. A null category list gives an empty result.

Requests run one after another. Starting all the picture requests together with Task.WhenAll would be faster, but I cannot assume that WebService copes with parallel calls, and a case probably has only a handful of categories. For pages, sequence is needed anyway, since each answer decides whether to go on. I leave the awaits plain, so later requests resume in the caller's context just as if the caller had written the loop. Any failed request faults the whole call, with no catching and no partial result. Tasks that are added or closed between two page requests can still shift an item across a page boundary, which is true of any client-side walk.

The new methods belong to the class and not to IPatientFollowupService, whose definition is a separate matter. FollowupItemDetailViewModel and PatientDiseaseSearchViewModel hold the service through that interface, so they keep compiling and behaving as now, and they reach the new calls only once the interface is extended. The class is partial, and its other part already has a GetEmergencyAsync that takes a case id, so I should check that none of my names is taken there. The header comment also has to change, because it says that no method awaits and that each one returns the WebService task directly.

Tests should pin the loop at its boundaries: 45 items with size 20 make three requests and return all 45 in order, 40 items make three requests and return 40, and an empty first page makes one request. Size 0 should fault without any request, and a source that always returns full pages should fault after 200. For pictures, the order of categories and the empty entry are what matter. WebService.Instance is a shared singleton, so testing through the public methods probably needs a stubbed transport behind it.

@@ -1,10 +1,14 @@
 /*
- * Exposes the patient follow-up operations through IPatientFollowupService by forwarding each call
- * to the shared WebService.Instance. These cover pictures, follow-up items and task lists,
- * follow-up confirmation, team invitations and applications, and activity feeds. No method awaits,
- * catches, caches or changes anything. Each returns the WebService task directly, so its results
- * and faults reach the caller unchanged. The class is partial and keeps no state of its own.
+ * Exposes the patient follow-up operations through IPatientFollowupService, backed by the shared
+ * WebService.Instance. These cover pictures, follow-up items and task lists, follow-up
+ * confirmation, team invitations and applications, and activity feeds. Most methods return the
+ * WebService task directly, so its results and faults reach the caller unchanged.
+ * A few methods load a whole set in one call: the pictures of a case grouped by category, and the
+ * task list and expired task list across all their pages. They await several WebService requests
+ * one after another and join the results. They belong to this class only, not to the interface.
+ * Nothing is caught or cached. The class is partial and keeps no state of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PostOp.Shared.Models;
@@ -16,6 +20,12 @@
     public partial class PatientFollowupService : IPatientFollowupService
     {
         /// <summary>
+        /// Upper bound on the pages read for one whole list, so that a server which keeps answering
+        /// with full pages cannot hold the caller in an endless loop.
+        /// </summary>
+        private const int MaxPagesPerList = 200;
+
+        /// <summary>
         /// Has no setup; every call depends on WebService.Instance being available when made.
         /// </summary>
         public PatientFollowupService()
@@ -41,6 +51,29 @@
             return WebService.Instance.GetFeedbackPictures(caseId, category);
         }
 
+        /// <summary>
+        /// Loads the picture categories of a case and then the pictures of each one. The entries
+        /// keep the order in which WebService lists the categories, and a category without pictures
+        /// stays in the result with an empty list. One failed request fails the whole call.
+        /// </summary>
+        public async Task<List<KeyValuePair<string, List<Picture>>>> GetFeedbackPicturesByCategoryAsync(int caseId)
+        {
+            var result = new List<KeyValuePair<string, List<Picture>>>();
+            var categories = await WebService.Instance.GetPictureCategorys(caseId);
+            if (categories == null)
+            {
+                return result;
+            }
+
+            foreach (var category in categories)
+            {
+                var pictures = await WebService.Instance.GetFeedbackPictures(caseId, category);
+                result.Add(new KeyValuePair<string, List<Picture>>(category, pictures ?? new List<Picture>()));
+            }
+
+            return result;
+        }
+
         public Task<List<Picture>> GetPicturesByItemTitleAsync(int caseId, string itemTitle)
         {
             return WebService.Instance.GetPicturesByItemTitle(caseId, itemTitle);
@@ -71,9 +104,28 @@
             return WebService.Instance.GetPatientTaskList(pageNumber, pageSize);
         }
 
+        /// <summary>
+        /// Loads every page of the task list, beginning at firstPageNumber, and returns the items in
+        /// page order. The page size must be one the server honours in full, because a shorter page
+        /// is taken as the last one.
+        /// </summary>
+        public Task<List<FollowupItem>> GetAllPatientTasksAsync(int firstPageNumber, int pageSize)
+        {
+            return LoadAllPagesAsync(GetPatientTaskListAsync, firstPageNumber, pageSize);
+        }
+
         public Task<List<FollowupItem>> GetPatientExpiredTaskListAsync(int pageNumber, int pageSize)
         {
             return WebService.Instance.GetPatientExpiredTaskList(pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Loads every page of the expired task list, under the same paging rules as
+        /// GetAllPatientTasksAsync.
+        /// </summary>
+        public Task<List<FollowupItem>> GetAllPatientExpiredTasksAsync(int firstPageNumber, int pageSize)
+        {
+            return LoadAllPagesAsync(GetPatientExpiredTaskListAsync, firstPageNumber, pageSize);
         }
 
         public Task<List<Case>> GetMyFollowupInstanceListAsync()
@@ -146,5 +198,37 @@
         {
             return WebService.Instance.GetDynCount();
         }
+
+        /// <summary>
+        /// Requests one page after another until a page is null or holds fewer than pageSize items.
+        /// Throws instead of returning a cut list when MaxPagesPerList pages in a row are full.
+        /// </summary>
+        private static async Task<List<FollowupItem>> LoadAllPagesAsync(Func<int, int, Task<List<FollowupItem>>> loadPage,
+            int firstPageNumber, int pageSize)
+        {
+            // With a size of zero no page would ever count as short.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+            }
+
+            var items = new List<FollowupItem>();
+            for (int i = 0; i < MaxPagesPerList; i++)
+            {
+                var page = await loadPage(firstPageNumber + i, pageSize);
+                if (page == null)
+                {
+                    return items;
+                }
+
+                items.AddRange(page);
+                if (page.Count < pageSize)
+                {
+                    return items;
+                }
+            }
+
+            throw new InvalidOperationException("The list did not end within " + MaxPagesPerList + " pages.");
+        }
     }
 }
